On the passport's user info page, a newly chosen country flag is easily lost. If its download is cancelled or fails, the page keeps the old flag and never asks for the new one again, even when the page is started again later. If the player picks two countries in quick succession, whichever download finishes last wins, so the page can settle on the earlier pick. We want the page to always end up on the last flag chosen, catching up on its next start if it missed one, so that it agrees with what the player selected.

The flag is the one element here whose update has to wait for something. HandleFlagChangedEvent lowercases the code from the event, awaits CreateAsync with StopToken, and only then hands the new view to the page. Until that await finishes, the chosen code exists only inside the running method. When the result comes back cancelled, the method logs "Flag resources download failed." and returns, and the code is gone with it.

That is the first gap. Nothing in OnStart looks at the flag: it attaches the click handlers and adds the view to the canvas. The view itself was built in OnInitialize with whatever the profile held then. Suppose the profile flag is "US", so the page shows "us", and the player picks "FR". If the page stops while "fr" is downloading and the token cancels it, the page still shows "us", and it shows "us" again after the next start. The player's choice is only picked up if they choose it a second time.

The second gap has the same cause. Each event starts its own download, and each one that finishes replaces the flag without asking whether it is still wanted. With "us" on the page, the player picks "FR" and then "DE". If "de" arrives first and "fr" second, the page goes to "de" and then back to "fr", which is not the last pick. The order of arrival decides, and that probably depends on which resources are already on the device.

Both come down to the controller not knowing which flag it is supposed to show. So I want it to hold two codes: the one last requested and the one currently shown. OnInitialize sets both to the lowercased profile flag, because the view built there is for that code. The event handler records the new request before any download begins, and the shown code moves only after the page has taken the new view. When the two differ, a choice is still outstanding.

With that in place, OnStart can compare the codes and ask again if they differ. On a first start with no flag event they are equal, so no extra download happens. In the "FR" example the requested code is "fr" and the shown one is "us" after the cancelled download, so the next start asks for "fr" and swaps it in when it arrives. In the "FR" then "DE" example, the late "fr" result no longer matches the requested "de", so it is dropped and the page stays on "de".

I considered rereading the profile flag in OnStart instead of remembering the event's code. That relies on the data provider already holding the new value by then, which would have to be checked, and it does nothing for two downloads racing each other. The code carried by the event is what the page acts on today, so I keep it as the source. I also considered cancelling the earlier download when a new pick arrives, but that needs a second token linked to StopToken, and it would send an ordinary change of mind through the branch that logs an error. Comparing codes after the await is smaller and leaves that log to the cases it covers now.

A view that arrives too late still has to be disposed. The controller owns the flag views it creates, and a dropped one never reaches the _flagView field, so nothing else would release it. I dispose it right where it is rejected. The cancelled check stays first, because Result should not be touched on a cancelled outcome.

One tempting shortcut is to skip the download when the chosen flag equals the shown one. I leave that out. The initial view comes from the synchronous Create, and I would have to check whether it can return something less complete than CreateAsync does. Picking the same country again therefore still loads and replaces the flag, as it does now. Choosing the same new country twice also stays harmless: both results match the request, and the second simply replaces the first.

The catch-up on start relies on StopToken being fresh once the controller is started again, which is probably how the base class behaves but is worth confirming. If it were still cancelled, the retry would log and leave the old flag, with the request still remembered. The controller is registered in the container and created through the create-controller command, so I leave the constructor as it is and nothing changes for that code.

Tests should use a flag factory whose downloads can be completed by hand. One should cancel "fr", start the page again and expect a second request for "fr" and then that flag on the page. Another should complete "de" before "fr" and expect "de" to remain and the "fr" view to be disposed. A third should start an untouched page and expect no call to CreateAsync at all.

@@ -2,8 +2,9 @@
  * Runs the user-info page of the passport: it reads profile, inventory, game and session data from
  * the passport data provider, builds the page view with child avatar, flag and dauber views, and
  * reacts to clicks and change events. OnInitialize must run first because it creates every view
- * the later steps touch; OnStart then subscribes to the view's click events and adds the view to
- * the canvas, OnStop undoes both, and OnDispose disposes the views. The controller owns the child
+ * the later steps touch; OnStart then subscribes to the view's click events, adds the view to the
+ * canvas and asks again for a chosen flag that is not on the page yet. OnStop undoes the first
+ * two, and OnDispose disposes the views. The controller owns the child
  * views it creates and disposes the previous one whenever it replaces it, while the page view only
  * detaches the old one from its placeholder. Clicks open child controllers for country, dauber and
  * avatar-frame selection, and the matching change events update the page in place.
@@ -53,12 +54,19 @@
         private IExperienceTooltipView _experienceTooltipView;
 
         /// <summary>
-        /// Current child views; the Create helpers and the flag change handler replace them and
+        /// Current child views; the Create helpers and ShowRequestedFlag replace them and
         /// dispose the one they replace.
         /// </summary>
         private IUserAvatarView _userAvatarView;
         private IFlagView _flagView;
         private IDauberView _dauberView;
+
+        /// <summary>
+        /// Lowercased codes of the flag chosen last and of the flag _flagView shows. They differ
+        /// while a chosen flag is still downloading, or after its download was cancelled.
+        /// </summary>
+        private string _requestedFlag;
+        private string _shownFlag;
 
         public UserInfoPageController(IUiFactory uiFactory, IUserAvatarViewFactory userAvatarViewFactory, IUserAvatarViewModelFactory userAvatarViewModelFactory, IFlagViewFactory flagViewFactory, IDauberViewFactory dauberViewFactory, IPassportDataProvider passportDataProvider, ICreateControllerCommand createControllerCommand, IOverlayFactory overlayFactory, IStampsRepository stampsRepository, ITriggerFeatureWithSocialLoginCommand triggerFeatureWithSocialLoginCommand)
         {
@@ -77,8 +85,10 @@
         protected override void OnInitialize()
         {
             // The flag code is lowercased here and in HandleFlagChangedEvent, so both paths ask
-            // the factory for the same key.
-            _flagView = _flagViewFactory.Create(_passportDataProvider.UserProfile.Flag.ToLowerInvariant());
+            // the factory for the same key and the codes can be compared directly.
+            _shownFlag = _passportDataProvider.UserProfile.Flag.ToLowerInvariant();
+            _requestedFlag = _shownFlag;
+            _flagView = _flagViewFactory.Create(_shownFlag);
             // The tooltip is built up front and only shown on info-button clicks; it gets the same
             // experience pair as the page's progress bar.
             _experienceTooltipView = _uiFactory.Create<IExperienceTooltipView>(true)
@@ -122,6 +132,13 @@
             _view.JoinFacebookClicked += OnJoinFacebookClicked;
             
             Canvas.AddChild(_view);
+
+            // A flag chosen earlier may have missed the page because its download was cancelled;
+            // on a first start both codes are normally equal and nothing is downloaded.
+            if (_requestedFlag != _shownFlag)
+            {
+                ShowRequestedFlag();
+            }
         }
 
         protected override void OnStop()
@@ -186,23 +203,43 @@
         }
 
         /// <summary>
-        /// Async void handler: the download is tied to StopToken, and a cancelled result is logged
-        /// and leaves the current flag in place.
-        /// </summary>
-        private async void HandleFlagChangedEvent(FlagChangedEvent e)
-        {
-            var flagViewResult = await _flagViewFactory.CreateAsync(e.Flag.ToLowerInvariant(), StopToken);
+        /// Records the chosen flag before its download starts, so that the choice is not lost
+        /// when the download is cancelled.
+        /// </summary>
+        private void HandleFlagChangedEvent(FlagChangedEvent e)
+        {
+            _requestedFlag = e.Flag.ToLowerInvariant();
+            ShowRequestedFlag();
+        }
+
+        /// <summary>
+        /// Async void: the download is tied to StopToken, and a cancelled result is logged and
+        /// leaves the current flag in place until the next choice or the next OnStart.
+        /// </summary>
+        private async void ShowRequestedFlag()
+        {
+            var flag = _requestedFlag;
+            var flagViewResult = await _flagViewFactory.CreateAsync(flag, StopToken);
             if (flagViewResult.IsCancelled)
             {
                 Log.Error("Flag resources download failed.");
                 return;
             }
 
+            // Another flag was chosen during the download. This view never reaches the page or
+            // the field, so it has to be disposed here.
+            if (flag != _requestedFlag)
+            {
+                flagViewResult.Result.Dispose();
+                return;
+            }
+
             // The page swaps in the new flag, detaching the old one, before the old view is
-            // disposed and the field is updated.
+            // disposed and the fields are updated.
             _view.WithFlag(flagViewResult.Result);
             _flagView.DisposeIfNotNull();
             _flagView = flagViewResult.Result;
+            _shownFlag = flag;
         }
 
         private void OnExperienceInfoClicked(ContainerNode container)
